The calendar storage is rebuilt and swapped the moment syncing stops being busy, and refilled the moment the queue empties, whatever the user is doing in the calendar. A view has no way to ask for quiet while, say, an appointment is being dragged or edited. Let a view hold these sync-driven refreshes back for a while and let go again, with nested holds allowed. When the last hold ends, the calendar should catch up once if anything was missed. Task and category changes should still show immediately, and views that never ask for a hold should notice no difference.

The controller reacts to two signals from the sync manager. In OnBusyChanged, once IsBusy returns false, it calls CreateStorage straight away, and the class comment says that this builds a populated storage and swaps it in. In OnQueuedChanged, once IsQueued returns false, it goes straight on to reload labels and tasks into the current storage. Neither handler asks whether this is a good moment for whoever is showing the calendar.

That matters because the calendar control assigns Storage() to its scheduler control and subscribes to Changed and Refreshed. A swap in the middle of a drag therefore probably pulls the storage out from under the appointment the user is holding, and the old storage is probably disposed in the process. A refill is gentler, since it keeps the same storage object, but it still reloads appointments while one of them is being moved. The timing belongs entirely to the sync manager, so a view can only react afterwards.

I want the hold to live in the controller, because this is where both signals arrive and where the choice between rebuilding and refilling is made. The alternative is to have each view detach from Changed during a drag, but that only hides the news: the swap still happens, and the view would be left pointing at the replaced storage. Detaching the sync manager through the ActiveTasks property would stop the events, but it would also lose any signal raised in the meantime, and CreateStorage needs that manager.

So I add a pair of public methods, SuspendRefresh and ResumeRefresh, with a counter behind them. A counter rather than a plain flag lets a drag and an open editor each take their own hold without one releasing the other's. The pairing also resembles BeginUpdate and EndUpdate, which the storage already offers. Calling ResumeRefresh with no hold outstanding throws an InvalidOperationException, because quietly accepting it would hide a mismatch in the caller, and letting the counter go negative would make the next hold ineffective.

While the counter is above zero, both handlers keep their existing checks and then record that a refresh is due instead of carrying it out. I use one flag for both signals. Keeping the two apart would allow a missed refill to be replayed as a refill, but it needs a second flag and a separate refill routine. Building a new storage reads the current state afresh, so it covers either kind of missed work. The price is that a hold which only missed an emptied queue ends with a swap instead of an in-place reload. That can happen only when some caller uses the hold, and the calendar control already listens for Changed.

Take a drag during which the manager goes idle twice and its queue empties once. At present that means two calls to CreateStorage and one reload, all while the mouse is down. With a hold in place, _suspendCount is 1, each of the three signals merely sets _refreshPending to true, and the single ResumeRefresh that brings the counter to 0 calls CreateStorage once. If nothing arrived during the drag, the flag is false and ResumeRefresh does nothing beyond lowering the counter. With two nested holds, the first resume takes the counter from 2 to 1 and returns early, and only the second one catches up.

The moment of resuming needs some care of its own. The manager may have become busy again since the refresh was recorded, and building a storage then would show a half-finished state that the present busy check deliberately avoids. In that case I skip the catch-up, because the next switch to idle rebuilds anyway through OnBusyChanged. The manager may also have been set to null during the hold; there is then nothing to read from, so the missed work is dropped. I clear the flag before calling CreateStorage, so that a listener which takes and releases a hold of its own during the swap does not trigger a second rebuild.

The hold covers only what the sync manager triggers. Saves, deletions and category changes come from the user's own actions and should appear at once, so their handlers stay out of it. A direct call to CreateStorage is an explicit request and also goes ahead during a hold. The comments that promise an immediate rebuild or reload have to mention the hold, or they would become false.

For existing callers the counter stays at 0, so both handlers take the same path as now. There is no locking around the counter. The handlers appear to work on the storage without any synchronisation, so these events probably arrive on the interface thread already, but that should be checked against the sync manager before views rely on the hold.

Tests should pin down that an idle signal during a hold leaves Storage() returning the same object and raises no Changed, and that the last resume raises Changed exactly once after several signals. They should also cover a nested hold, a resume with nothing missed, a resume while the manager is busy, and the exception on an unmatched resume. One case without any hold should confirm that the rebuild still happens immediately.

@@ -4,7 +4,8 @@
  * categories and tasks, and the task command handler raises save, delete, update and category
  * events that are handled against the current storage. When syncing stops being busy, a fully
  * populated storage is built and swapped in, whereas when the queue empties the existing storage
- * is refilled in place. CreateStorage, called directly or through the busy handler, must run
+ * is refilled in place. SuspendRefresh holds both back, and the last ResumeRefresh makes up for
+ * them with one new storage. CreateStorage, called directly or through the busy handler, must run
  * before the event handlers, since they work on the storage it sets.
  */
 using DevExpress.XtraScheduler;
@@ -28,6 +29,11 @@
         CustomSchedulerStorage _storage;
         TaskCommandHandler _taskCommandHandler;
         SyncManager _syncManager;
+        /// <summary>
+        /// Number of SuspendRefresh calls that still wait for their ResumeRefresh.
+        /// </summary>
+        int _suspendCount;
+        bool _refreshPending;
 
         public event EventHandler Changed;
 
@@ -103,6 +109,43 @@
             return _storage;
         }
 
+        /// <summary>
+        /// Holds back the refreshes that the sync manager triggers until ResumeRefresh has been
+        /// called as often. Task and category events and direct CreateStorage calls still take
+        /// effect at once.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. When the last one ends, a single new storage is built if any
+        /// refresh was held back.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            bool refresh = _refreshPending;
+            _refreshPending = false;
+
+            // A manager that is busy again leads to a rebuild of its own once it is done.
+            if (refresh && _syncManager != null && !_syncManager.IsBusy())
+            {
+                CreateStorage();
+            }
+        }
+
         void SetStorage(CustomSchedulerStorage storage)
         {
             // Assigning the current storage again returns here, so no events fire and that storage
@@ -233,9 +276,16 @@
             // its source.
             SyncManager syncManager = (SyncManager)sender;
             // Returns while work is still queued. Once the queue is empty, labels and tasks are
-            // reloaded into the current storage instead of a new one being built.
+            // reloaded into the current storage instead of a new one being built. During a
+            // suspension the reload is only noted, and ResumeRefresh builds a new storage.
             if (syncManager.IsQueued())
             {
+                return;
+            }
+
+            if (_suspendCount > 0)
+            {
+                _refreshPending = true;
                 return;
             }
 
@@ -254,9 +304,16 @@
         void OnBusyChanged(object sender, EventArgs e)
         {
             // Checks the stored manager rather than the sender. While it reports busy nothing
-            // happens, and each switch to not busy rebuilds the whole storage.
+            // happens, and each switch to not busy rebuilds the whole storage, unless a suspension
+            // leaves that to ResumeRefresh.
             if (_syncManager.IsBusy())
             {
+                return;
+            }
+
+            if (_suspendCount > 0)
+            {
+                _refreshPending = true;
                 return;
             }
 
